The settings objects that `CommandLine.Parse<T>` fills can only hold string properties. A settings class with an `int`, `double`, `bool` or enum property makes `Parse<T>` throw as soon as a user passes a value for it. So a switch such as `/splash SplashTimeMS=500` cannot give a real number, and every consumer has to convert strings by hand.

`Parse<T>` should convert each `Name=value` to the property's actual type. Conversion should be culture-independent. Enum names and common yes/no words should be accepted. A bare name should switch a bool setting on. A value that cannot be converted should leave the property at its default instead of crashing startup. String properties must behave exactly as they do today.

Today `Parse<T>` creates a new `T` and finds the switch whose `Text` equals the given string. It then walks that switch's `SubArguments`. Each sub-argument is split once on '=' or ':'. When there are two parts and a non-empty name, the value goes through `ProcessEscapes`. The property is looked up with `typeof(T).GetProperty(name)`, and the raw string is handed to `pi.SetValue`. The comment next to that call admits the limitation: the value is a string, which happens to match the string-only properties of `SplashInfo` and `AboutInfo`. Nothing converts anything.

The consequence is concrete. Suppose a settings type declares `int SplashTimeMS` and the user runs "/splash SplashTimeMS=500". `ProcessArgs` stores "SplashTimeMS=500" in `Splash` and in the switch's `SubArguments`. `Parse<T>` then splits it into "SplashTimeMS" and "500" and calls `SetValue` with the string "500" on an `Int32` property. Reflection refuses that with an `ArgumentException`. The startup code calls `Parse<SplashInfo>` straight after `ProcessArgs`, probably without any handler around it. So the first non-string setting anyone adds to a settings class turns a command-line typo, or even a correct value, into a crash. The workaround is to keep every setting a string and parse it at the point of use. That spreads format decisions all over the program and silently ties them to the current culture.

The fix belongs in `Parse<T>` itself, because that is the one place that knows both the text and the target property's type. I will route every value through a conversion helper that takes the text and `pi.PropertyType`, and assign only what it returns. I considered the obvious shortcut of calling `Convert.ChangeType`. It handles neither nullable types nor enums, and it gives no route for types that only have a `TypeConverter`. `System.ComponentModel` is already imported for the attribute types, so `TypeDescriptor.GetConverter` is available at no cost. It covers numbers, `DateTime`, `TimeSpan`, `Guid` and any custom type that declares a converter.

Culture matters here. A command line is typed by a user or written in a shortcut or script. "Opacity=0.5" must mean one half on a German machine too. So I call `ConvertFromString` with `CultureInfo.InvariantCulture`, which needs a `using System.Globalization`. I trim the text before converting, because converters differ in how they treat surrounding spaces. The one exception is string and object properties: they take the text exactly as it arrives, untrimmed, so today's behaviour for those is unchanged byte for byte.

Booleans get their own handling. `BooleanConverter` only understands "true" and "false". People naturally type "1", "yes" or "on" in a switch. I accept those and their opposites "0", "no" and "off", ignoring case, on top of whatever `Boolean.TryParse` accepts. I keep the two word lists as static readonly arrays next to the other data members, so they can be read and extended in one place.

Enums are also handled before the generic converter. `EnumConverter` already ignores case but only accepts ',' between flag names. A ',' can be awkward on some command lines, so I also accept '|' by replacing it with ',' and then calling `Enum.Parse` with ignoreCase set to true. Numeric text is still accepted by `Enum.Parse`, as it always is. I catch `ArgumentException` and `OverflowException` and report failure instead of letting them escape.

Nullable properties need one rule of their own. For an `int?`, "Limit=" with an empty value means "no value", so the helper reports success with a null result and the property becomes null. A non-empty value is converted as the underlying type. The same trimmed text feeds both the emptiness test and the conversion.

What should happen when conversion fails? Throwing a clearer exception is possible, but the rest of `Parse<T>` already treats bad input leniently. Unknown property names are skipped, and sub-arguments without '=' or ':' are skipped. A splash or about window is the wrong place to abort the application over "SplashTimeMS=abc". So a value that cannot be converted leaves the property at whatever `T`'s constructor set.

The generic converter path catches every exception. The stock numeric converters wrap a `FormatException` inside a plain `Exception`, so catching only the specific types would miss the most common failure. I also treat a type whose converter cannot convert from string as a failure instead of calling it blindly.

The second gap is bare names. Today a sub-argument like "Topmost" splits into a single part, fails the `array.Length > 1` check and is dropped. For a bool property the natural reading is "switch it on", in the same way a bare "/close" switches `CloseEnabled` on. So I add a branch for a single non-empty part: if the property exists and is `bool` or `bool?`, it is set to true. For any other property type the bare name is still ignored, so nothing that worked before changes meaning. Tokens like "=x", where the name is empty, still fall through both branches and are skipped.

Some things deliberately stay as they are. The property lookup remains case-sensitive, because making it case-insensitive would change which properties existing command lines reach. `ProcessEscapes` is still applied to every value before conversion; "\n" means nothing to a number, so that is harmless. I also do not add a `CanWrite` check, because today a read-only property throws from `SetValue`, and that is a separate question from conversion. The switch lookup by `Text` and everything in `ProcessArgs` and `GetDescriptions` are untouched.

Several comments become false and need rewriting. The file header says `Parse<T>` turns `Name=value` pairs into a settings object and should also mention type conversion and bare bool names. The doc comment on `Parse<T>` needs the same. The comment beside the lookup must stop claiming the value is always a string.

Two before-and-after examples pin the behaviour down. First, "/splash SplashTimeMS=500 Topmost" against a type with `int SplashTimeMS` and `bool Topmost`. Today it throws on the first sub-argument. With the change it yields `SplashTimeMS` 500 and `Topmost` true. Second, "/about ApplicationName=Name From Command Line Version=" against the string-only `AboutInfo`. It gives "Name From Command Line" and "" both before and after, because string properties bypass conversion entirely.

Tests should cover these cases against a small settings class:
- an int, a double parsed with a '.' under a non-English current culture, and an enum given in lower case and with '|'
- "yes", "off" and a bare name for bools
- an empty value clearing an `int?`
- an unconvertible value leaving the constructor default in place
- the existing string-only assertions passing unchanged

@@ -4,12 +4,15 @@
  * keyed by property name. ProcessArgs matches "/name" case-insensitively, gathers the following
  * non-slash tokens as that switch's sub-arguments and text, and stores the text in the property. A
  * switch given with no values still stores "", so its Enabled check turns true. Parse<T> later
- * turns one switch's Name=value sub-arguments into a settings object, and GetDescriptions builds
- * usage text from the same dictionary.
+ * turns one switch's Name=value sub-arguments into a settings object, converting each value to
+ * the type of the matching property (numbers with the invariant culture, bools, enums and
+ * anything with a TypeConverter); a bare Name switches a bool property on. GetDescriptions
+ * builds usage text from the same dictionary.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 using System.Linq;
 using System.Runtime.InteropServices;
 using System.Reflection;
@@ -31,6 +34,12 @@
         /// Passing -1 to AttachConsole selects the console of the parent process.
         /// </summary>
         const int ATTACH_PARENT_PROCESS = -1;
+        /// <summary>
+        /// Words accepted for bool settings in addition to what Boolean.TryParse understands;
+        /// compared ignoring case.
+        /// </summary>
+        static readonly string[] TrueWords = new string[] { "1", "yes", "on" };
+        static readonly string[] FalseWords = new string[] { "0", "no", "off" };
 
         #endregion Data Members
 
@@ -276,7 +285,9 @@
         /// <summary>
         /// Finds the switch by comparing its Text to the given value. Text is never null, so
         /// passing the null property of an absent switch matches nothing and returns a T with no
-        /// properties set.
+        /// properties set. Each Name=value is converted to the type of the property Name; a
+        /// value that cannot be converted leaves that property as T's constructor set it. A bare
+        /// Name sets a bool or bool? property to true.
         /// </summary>
         public static T Parse<T>(string text) where T : new()
         {
@@ -294,18 +305,130 @@
                         string name = array[0];
                         string value = ProcessEscapes(array[1]);
 
-                        // The lookup is case-sensitive and unknown names are skipped; the value is
-                        // a string, which matches the string-only properties of SplashInfo and
-                        // AboutInfo.
+                        // The lookup is case-sensitive and unknown names are skipped. The text is
+                        // converted to the property's type; string properties take it unchanged.
                         PropertyInfo pi = typeof(T).GetProperty(name);
-                        if (pi != null)
+                        object converted;
+                        if (pi != null && TryConvertValue(value, pi.PropertyType, out converted))
                         {
-                            pi.SetValue(t, value, null);
+                            pi.SetValue(t, converted, null);
                         }
                     }
+                    else if (array.Length == 1 && array[0].Length > 0)
+                    {
+                        // A bare name such as "Topmost" switches a bool property on; for any
+                        // other property type it is ignored.
+                        PropertyInfo pi = typeof(T).GetProperty(array[0]);
+                        if (pi != null && (pi.PropertyType == typeof(bool) || pi.PropertyType == typeof(bool?)))
+                        {
+                            pi.SetValue(t, true, null);
+                        }
+                    }
                 }
             }
             return t;
+        }
+
+        /// <summary>
+        /// Converts the text of one setting to the given property type. Strings and objects take
+        /// the text unchanged; other types are trimmed and converted with the invariant culture,
+        /// so "0.5" means the same on every machine. Returns false when the text does not fit.
+        /// </summary>
+        protected static bool TryConvertValue(string text, Type type, out object result)
+        {
+            result = null;
+
+            if (type == typeof(string) || type == typeof(object))
+            {
+                result = text;
+                return true;
+            }
+
+            string trimmed = text.Trim();
+
+            // For a nullable property an empty value clears it; otherwise the underlying type
+            // decides.
+            Type underlying = Nullable.GetUnderlyingType(type);
+            if (underlying != null)
+            {
+                if (trimmed.Length == 0)
+                {
+                    return true;
+                }
+                type = underlying;
+            }
+
+            if (type == typeof(bool))
+            {
+                bool flag;
+                if (TryParseBoolean(trimmed, out flag))
+                {
+                    result = flag;
+                    return true;
+                }
+                return false;
+            }
+
+            if (type.IsEnum)
+            {
+                // Names are matched ignoring case and may be joined with '|' or ',' for flag
+                // enums; numeric values are accepted as well.
+                try
+                {
+                    result = Enum.Parse(type, trimmed.Replace('|', ','), true);
+                    return true;
+                }
+                catch (ArgumentException)
+                {
+                    return false;
+                }
+                catch (OverflowException)
+                {
+                    return false;
+                }
+            }
+
+            TypeConverter converter = TypeDescriptor.GetConverter(type);
+            if (converter == null || !converter.CanConvertFrom(typeof(string)))
+            {
+                return false;
+            }
+
+            try
+            {
+                result = converter.ConvertFromString(null, CultureInfo.InvariantCulture, trimmed);
+                return true;
+            }
+            catch (Exception)
+            {
+                // Converters report bad text with different exception types; the numeric ones
+                // wrap a FormatException in a plain Exception.
+                result = null;
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Accepts "true" and "false" in any case, plus the words in TrueWords and FalseWords.
+        /// </summary>
+        protected static bool TryParseBoolean(string text, out bool value)
+        {
+            if (Boolean.TryParse(text, out value))
+            {
+                return true;
+            }
+            if (TrueWords.Any(w => w.Equals(text, StringComparison.OrdinalIgnoreCase)))
+            {
+                value = true;
+                return true;
+            }
+            if (FalseWords.Any(w => w.Equals(text, StringComparison.OrdinalIgnoreCase)))
+            {
+                value = false;
+                return true;
+            }
+            value = false;
+            return false;
         }
 
         #endregion Methods
